The stop modes and the software limit modes both describe an immediate and a profiled stop, but their numbers are offset by one. A plain cast between them compiles and gives the wrong behaviour: an immediate stop becomes a limit that is ignored. The jog and velocity directions are also separate sets with no link between them.

Callers should be able to convert either way within each pair, by meaning rather than by number. A limit that is ignored should give no stop mode, and a value that is not a named member should be rejected. Existing names and numbers must stay as they are.

The value sets here come in pairs that say the same thing in two vocabularies. A jog has a forward and a reverse direction, and so does a velocity move. A stop can be immediate or profiled, and so can the reaction to a software limit. Nothing connects the two halves of either pair, so code that holds one and needs the other has to write its own mapping or fall back on a cast.

The cast is the real problem, because C# allows an explicit conversion between any two enum types and checks nothing about it. For the stop pair the numbers are not aligned. SWLIMITMODE begins with SWLIMIT_IGNORE at 1, which pushes SWLIMIT_IMMEDIATESTOP to 2 and SWLIMIT_PROFILEDSTOP to 3. The stop modes have no such leading member, so STOP_PROFILED sits at 2, right where the immediate limit reaction is.

Take STOPMODE.STOP_IMMEDIATE as an input. Its value is 1, and casting it to SWLIMITMODE gives SWLIMIT_IGNORE. Someone who asks for the most abrupt stop ends up with a limit that does nothing. STOP_PROFILED, at 2, becomes SWLIMIT_IMMEDIATESTOP. Both results are named members, so a check for defined values does not catch either one. With the new conversion, STOP_IMMEDIATE gives SWLIMIT_IMMEDIATESTOP and STOP_PROFILED gives SWLIMIT_PROFILEDSTOP.

The other way is just as misleading. Casting SWLIMIT_IGNORE to STOPMODE gives STOP_IMMEDIATE, SWLIMIT_IMMEDIATESTOP gives STOP_PROFILED, and SWLIMIT_PROFILEDSTOP gives a bare 3 that names nothing. Only the last looks wrong in a debugger. The new conversion returns STOP_IMMEDIATE for the second and STOP_PROFILED for the third, and treats the first as a case of its own.

Renumbering one of the sets would make the casts line up, but I rule that out at once. These values are probably passed straight to a control that has its own idea of what 1, 2 and 3 mean, and they may also sit in saved settings. Shifting a number would change the meaning of every call that is correct today. The numbers stay, and the knowledge of how they relate goes beside them.

An enum cannot carry methods in C#, so the natural form is an extension method in a small static class next to the set it starts from. Call sites then read as a phrase, such as mode.ToStopMode(), and the mapping sits within a few lines of the members it depends on. One combined class at the end would also work, but whoever adds a member to a set is more likely to notice a switch directly below it.

Arithmetic is tempting for the stop pair, since adding or subtracting one happens to be right. I prefer a switch that names every member. An offset hides the reason for the rule, quietly turns an unset 0 into SWLIMIT_IGNORE on the way to a limit mode, and turns SWLIMIT_IGNORE into 0 on the way back. Named cases can be read against the declarations without counting, and they leave a clear place for values that have no counterpart.

SWLIMIT_IGNORE is the one named member without a partner. It means that no stop takes place, so neither stop mode is a fair answer, and throwing would treat a legitimate setting as a mistake. ToStopMode therefore returns a nullable STOPMODE, with null for that member. The type makes the caller face the case before using the result, which a silent default would not. The reverse conversion needs no such allowance, because each stop mode has exactly one matching limit mode.

Values outside the named members are a different matter. The header already points out that every set starts at 1, so an unset 0 matches nothing. If a default-initialised field reached a conversion and came out as some direction, an axis could move the wrong way with no hint of the cause. Each switch ends in an ArgumentOutOfRangeException that carries the parameter name, the offending value and a short message. An unset SWLIMITMODE is thus kept apart from SWLIMIT_IGNORE: the first throws, the second gives null.

The direction pair is less dangerous today, because JOG_FWD and MOVE_FWD are both 1 and the reverse members follow directly. A cast gives the right answer there, but only because two declarations happen to agree. Offering the conversions for this pair too means callers need not remember which casts are safe, and code that avoids casts for stops can do the same for directions. JOG_REV gives MOVE_REV both before and after; an unset 0 now throws through the conversion, where a cast just passes 0 along.

I leave the rotary move modes out. They have positive and negative members that look related to forward and reverse, but whether forward always means positive probably depends on how a stage is set up, and a shortest-path mode has no direction at all. Writing that guess into a helper would recreate the kind of silent mistake this work is meant to prevent. The two pairs I cover match by the plain words in their names.

Two supporting pieces are needed. ArgumentOutOfRangeException lives in System, so the file gains that using directive. The header describes only declarations, so it has to mention the conversions as well, and SWLIMIT_IMMEDIATESTOP deserves a comment about the offset, because anyone reading the two sets side by side is likely to assume they line up. None of this touches a member name or a value, so existing casts and comparisons go on behaving as they do now.

One thing still has to be checked in the projects that use this library. If any of them embeds interop types instead of referencing the assembly normally, static classes with method bodies do not travel with the embedded enums, and the conversions would be usable only through an ordinary reference. The enums themselves would be unaffected, so this limits who can use the new methods and breaks nobody who ignores them.

A test should pin the full mapping in each direction: both jog members, both velocity members, both stop modes and all three limit modes, with SWLIMIT_IGNORE giving null. A round trip from each stop mode through the limit mode and back should return the starting value, which catches two cases swapped in only one of the methods. Passing 0 to each of the four conversions should throw, as should 3 for the two-member sets and 4 for SWLIMITMODE. It is also worth asserting the underlying numbers of STOPMODE and SWLIMITMODE, so that nobody later aligns them to make a cast work.

@@ -1,7 +1,11 @@
 /*
  * Declares the named value sets for motion, rotation, solenoid, stage, stop, limit and trigger
  * settings; each set starts at 1, so an unset value of 0 matches no named member.
+ * Also converts between the jog and velocity directions, and between the stop and software limit
+ * modes, by meaning: the numbers of the last two do not line up, so a cast gives the wrong member.
  */
+using System;
+
 namespace MG17MotorLib
 {
 
@@ -14,10 +18,48 @@
         JOG_REV,
     }
 
+    /// <summary>
+    /// Converts a jog direction to the velocity direction of the same sense.
+    /// </summary>
+    public static class JogDirectionExtensions
+    {
+        public static MOVEVELDIR ToMoveDirection(this MOVEJOGDIR direction)
+        {
+            switch (direction)
+            {
+                case MOVEJOGDIR.JOG_FWD:
+                    return MOVEVELDIR.MOVE_FWD;
+                case MOVEJOGDIR.JOG_REV:
+                    return MOVEVELDIR.MOVE_REV;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Not a named jog direction.");
+            }
+        }
+    }
+
     public enum MOVEVELDIR
     {
         MOVE_FWD = 1,
         MOVE_REV,
+    }
+
+    /// <summary>
+    /// Converts a velocity direction to the jog direction of the same sense.
+    /// </summary>
+    public static class MoveDirectionExtensions
+    {
+        public static MOVEJOGDIR ToJogDirection(this MOVEVELDIR direction)
+        {
+            switch (direction)
+            {
+                case MOVEVELDIR.MOVE_FWD:
+                    return MOVEJOGDIR.JOG_FWD;
+                case MOVEVELDIR.MOVE_REV:
+                    return MOVEJOGDIR.JOG_REV;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Not a named velocity direction.");
+            }
+        }
     }
 
     public enum ROTMOVEMODE
@@ -112,11 +154,55 @@
         STOP_PROFILED,
     }
 
+    /// <summary>
+    /// Converts a stop mode to the software limit mode that stops in the same way.
+    /// </summary>
+    public static class StopModeExtensions
+    {
+        public static SWLIMITMODE ToLimitMode(this STOPMODE mode)
+        {
+            switch (mode)
+            {
+                case STOPMODE.STOP_IMMEDIATE:
+                    return SWLIMITMODE.SWLIMIT_IMMEDIATESTOP;
+                case STOPMODE.STOP_PROFILED:
+                    return SWLIMITMODE.SWLIMIT_PROFILEDSTOP;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Not a named stop mode.");
+            }
+        }
+    }
+
     public enum SWLIMITMODE
     {
         SWLIMIT_IGNORE = 1,
+        /// <summary>
+        /// SWLIMIT_IMMEDIATESTOP is 2, while STOP_IMMEDIATE is 1, so do not cast to or from
+        /// STOPMODE; use ToStopMode and ToLimitMode.
+        /// </summary>
         SWLIMIT_IMMEDIATESTOP,
         SWLIMIT_PROFILEDSTOP,
+    }
+
+    /// <summary>
+    /// Converts a software limit mode to the stop mode it applies; null when the limit is ignored.
+    /// </summary>
+    public static class LimitModeExtensions
+    {
+        public static STOPMODE? ToStopMode(this SWLIMITMODE mode)
+        {
+            switch (mode)
+            {
+                case SWLIMITMODE.SWLIMIT_IGNORE:
+                    return null;
+                case SWLIMITMODE.SWLIMIT_IMMEDIATESTOP:
+                    return STOPMODE.STOP_IMMEDIATE;
+                case SWLIMITMODE.SWLIMIT_PROFILEDSTOP:
+                    return STOPMODE.STOP_PROFILED;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Not a named software limit mode.");
+            }
+        }
     }
 
     public enum TRIGMODE
